The file helpers can only work on the top level of a folder. Listing files by a mask, listing subfolders, and deleting files by a mask all ignore nested folders. A caller that needs to clean up or collect files across a whole folder tree has to walk the tree itself. Please add a way to ask for subfolders to be included in these three operations. The current calls must keep behaving exactly as they do now. When deleting across a tree, a subfolder that cannot be read should be reported the same way a failed file delete is, not stop the whole run.

Three methods in this class stop at the top folder today. `ErstelleDateiListeFuer` calls `directoryInfo.EnumerateFiles(format.Trim())` for each comma-separated mask. `ErstelleUnterVerzeichnisListe` calls `directoryInfo.GetDirectories()`. `LoescheAusVerzeichnis` loops over `Directory.EnumerateFiles(verzeichnis, muster)`. All of these overloads search only the given folder. The header comment says so explicitly ("look only at the given folder, not its subfolders"), and so does the comment inside the delete loop. Nothing here is broken. The gap is that a caller who wants a whole tree has no option and must write the recursion itself.

The obvious shape for the option is a `bool` that says whether to include subfolders. For the two listing methods I map that flag onto `SearchOption`, which the class already uses once in `ErstelleDateiListeAusDemTopVerzeichnisFuer`. A small private static helper `_Suchtiefe` turns the flag into `SearchOption.AllDirectories` or `SearchOption.TopDirectoryOnly`, so the ternary is written only once.

I add the option as new overloads, not as an optional parameter on the existing signatures. `ErstelleDateiListeFuer` and `ErstelleUnterVerzeichnisListe` implement `IVerzeichnisBasisOperationen`, which is defined elsewhere. An optional third parameter would change the method signature, and the class would no longer implement the interface members. New overloads leave the interface untouched. Any other implementations of it, such as test doubles, keep compiling. `BasisFabrik`, `CsvExportSchreiber`, `VerzeichnisBearbeiter` and the tests construct or consume this class through the interface or the parameterless constructor, and they go on getting the same results. The old two-argument methods now delegate with `false`. Exposing the option through the interface would probably be a later, separate step once a caller needs it there.

The delegation has to be exact for the old calls to behave exactly as before. `EnumerateFiles(pattern)` is the same as `EnumerateFiles(pattern, SearchOption.TopDirectoryOnly)`. `GetDirectories()` is the same as `GetDirectories("*", SearchOption.TopDirectoryOnly)`. So with `false` the listing overloads produce the same entries as today. In `ErstelleDateiListeFuer` the comma split, the trimming and the append-in-mask-order behaviour stay as they are. A file matching two masks still appears twice, now also across subfolders when the flag is set. I reword that comment so it no longer says "top folder only" unconditionally.

Deletion is where I deliberately avoid `SearchOption.AllDirectories`. The class's stated contract for `LoescheAusVerzeichnis` is that failures are collected, not thrown. With `Directory.EnumerateFiles(verzeichnis, muster, SearchOption.AllDirectories)`, a subfolder that cannot be read makes the enumerator throw from `MoveNext`. That exception happens outside `_LoescheDatei`'s try block, so it ends the whole `foreach` and loses the list collected so far. That would contradict the method's own promise.

So the delete logic moves into a private recursive `_LoescheAusVerzeichnis` that fills a shared `fehler` list. It first handles the folder's own files exactly as the loop does now, then returns if subfolders are not wanted. Otherwise it walks `Directory.EnumerateDirectories(verzeichnis)` and calls itself for each subfolder inside a try block. An exception there, for example access denied on reading a nested folder, adds its `Message` and moves on to the next sibling.

The public three-argument `LoescheAusVerzeichnis` creates the list, calls the helper and returns it. The two-argument version delegates with `false`.

Because each nested call has its own try around its children, a failure deep in the tree costs only that branch. The given top folder itself is not wrapped. If it does not exist or cannot be read, the exception propagates just as it does today, so the old behaviour for a missing folder stays.

Folders are never removed by the delete method, even when they end up empty. That matches the name, which deletes *from* a folder, and keeps it distinct from `LoescheVerzeichnis`. I say so in the comment above the subfolder loop.

A concrete case: a folder `C:\Daten` holds `a.log`, and its subfolder `C:\Daten\Archiv` holds `b.log`. Today `ErstelleDateiListeFuer(@"C:\Daten", "*.log")` yields just `a.log`, and the new overload with `false` yields the same. With `true` it yields both `a.log` and `Archiv\b.log`. I make no promise about their order, since the file system enumeration order is not specified. `LoescheAusVerzeichnis(@"C:\Daten", "*.log")` today deletes `a.log` and returns an empty list. With `true` it deletes both files, leaves the `Archiv` folder in place, and still returns an empty list.

Another case: `Archiv` is unreadable. The subfolder-aware delete removes `a.log` and returns one entry holding the access exception's message, where a plain `AllDirectories` enumeration would have thrown.

The listing overloads do use `AllDirectories` directly, so an unreadable subfolder makes them throw. That is consistent with how every other listing method in this class behaves: they surface exceptions rather than collect them. Callers of listings today already handle that for the top folder. The header comment changes to say that the listings look at the given folder by default and that the three operations have overloads that include subfolders.

Tests should pin down several things. The two-argument methods return the same set as before on a tree with nested files. The `true` overloads of both listing methods include nested entries and all nested folders. The recursive delete removes matching files at every level, keeps non-matching files and all folders, and returns an empty list on success. A file that cannot be deleted in a subfolder, for example one held open, shows up as exactly one message, and the files in other subfolders are still removed.

@@ -1,9 +1,11 @@
 /*
  * Wraps directory and path calls from System.IO and Environment, mostly as one-line passthroughs.
- * The listing methods build a new DirectoryInfo on every call and look only at the given folder,
- * not its subfolders. The check-then-act methods create or delete a folder only when that is
- * needed. LoescheAusVerzeichnis deletes matching files one by one and collects the error messages
- * instead of stopping at the first failure.
+ * The listing methods build a new DirectoryInfo on every call and by default look only at the
+ * given folder, not its subfolders; ErstelleDateiListeFuer, ErstelleUnterVerzeichnisListe and
+ * LoescheAusVerzeichnis also have overloads that include all subfolders on request. The
+ * check-then-act methods create or delete a folder only when that is needed. LoescheAusVerzeichnis
+ * deletes matching files one by one and collects the error messages instead of stopping at the
+ * first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +74,16 @@
 
     public DirectoryInfo[] ErstelleUnterVerzeichnisListe(String verzeichnis)
     {
-      var directoryInfo = new DirectoryInfo(verzeichnis);
-
-      return directoryInfo.GetDirectories();
+      return ErstelleUnterVerzeichnisListe(verzeichnis, false);
+    }
+
+    public DirectoryInfo[] ErstelleUnterVerzeichnisListe(String verzeichnis, bool mitUnterverzeichnissen)
+    {
+      var directoryInfo = new DirectoryInfo(verzeichnis);
+
+      // Without subfolders this lists the same folders as GetDirectories(); with them every nested
+      // folder is listed as well.
+      return directoryInfo.GetDirectories("*", _Suchtiefe(mitUnterverzeichnissen));
     }
 
     public void ErstelleVerzeichnis(String verzeichnis)
@@ -124,15 +133,22 @@
 
     public IEnumerable<FileInfo> ErstelleDateiListeFuer(String verzeichnis, String dateiMuster)
     {
+      return ErstelleDateiListeFuer(verzeichnis, dateiMuster, false);
+    }
+
+    public IEnumerable<FileInfo> ErstelleDateiListeFuer(String verzeichnis, String dateiMuster, bool mitUnterverzeichnissen)
+    {
       var directoryInfo = new DirectoryInfo(verzeichnis);
       var erg = new List<FileInfo>();
+      var suchtiefe = _Suchtiefe(mitUnterverzeichnissen);
       // The pattern may hold several masks separated by commas; for example, "*.txt, *.log" gives
-      // *.txt and *.log after trimming. Each mask searches the top folder only, and the results
-      // are appended in mask order, so a file that matches two masks appears twice.
+      // *.txt and *.log after trimming. Each mask searches the top folder only, or the whole tree
+      // when subfolders are requested, and the results are appended in mask order, so a file that
+      // matches two masks appears twice.
       var formate = dateiMuster.Split(',');
 
       foreach (var format in formate)
-        erg.AddRange(directoryInfo.EnumerateFiles(format.Trim()));
+        erg.AddRange(directoryInfo.EnumerateFiles(format.Trim(), suchtiefe));
 
       return erg;
     }
@@ -164,10 +180,23 @@
 
     public List<String> LoescheAusVerzeichnis(String verzeichnis, String muster)
     {
+      return LoescheAusVerzeichnis(verzeichnis, muster, false);
+    }
+
+    public List<String> LoescheAusVerzeichnis(String verzeichnis, String muster, bool mitUnterverzeichnissen)
+    {
       var fehler = new List<String>();
+
+      _LoescheAusVerzeichnis(verzeichnis, muster, mitUnterverzeichnissen, fehler);
+
+      return fehler;
+    }
+
+    private void _LoescheAusVerzeichnis(String verzeichnis, String muster, bool mitUnterverzeichnissen, List<String> fehler)
+    {
       
-      // Only the top folder is searched. A failed delete does not stop the loop: its message is
-      // collected and the next file is tried.
+      // Only this folder's own files are searched here; subfolders follow below when requested. A
+      // failed delete does not stop the loop: its message is collected and the next file is tried.
       foreach (var datei in Directory.EnumerateFiles(verzeichnis, muster))
       {
         var fehlerInfo = _LoescheDatei(datei);
@@ -176,7 +205,27 @@
           fehler.Add(fehlerInfo);
       }
 
-      return fehler;
+      if (!mitUnterverzeichnissen)
+        return;
+
+      // Each subfolder is handled on its own; one that cannot be read adds its message and the
+      // remaining subfolders are still searched. Folders themselves are never deleted.
+      foreach (var unterverzeichnis in Directory.EnumerateDirectories(verzeichnis))
+      {
+        try
+        {
+          _LoescheAusVerzeichnis(unterverzeichnis, muster, true, fehler);
+        }
+        catch (Exception ex)
+        {
+          fehler.Add(ex.Message);
+        }
+      }
+    }
+
+    private static SearchOption _Suchtiefe(bool mitUnterverzeichnissen)
+    {
+      return mitUnterverzeichnissen ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
     }
 
     private String _LoescheDatei(String datei)
